When an ordering physician is picked for tests in the ordering tree, from the lookup or from the flyout, the records change silently. A form hosting the tree cannot learn which tests got a different physician, and the lookup route does not repaint the tree. The flyout also assigns the first physician in its grid when no row is selected. Hosts should be told which tests really changed physician, once per choice and from both routes, after the tree is repainted. Without a selected row nothing should be assigned and the flyout should stay open. In the lookup route, nodes without a test record should be skipped.

There are two ways to put a physician on a test here. HandlePhysicianChanged takes the lookup's value and writes it to the first filtered node, and for an array or group also to every checked node that ForEachNode visits. HandleFlyoutButtonClick reads a row from the physician grid and passes it to AssignPhysician. Both end with modified TreeTestInfo records, and neither tells anyone outside the control. The tree's whole purpose for a host is to report what the user does in it, so this is a gap in its main job.

The forms that host the tree already subscribe to things such as RowIndexChanged and TestsAdded, and they react to lists of tests. A physician change is just as relevant to a requisition, because the physician is part of the order. Today a form would have to compare records itself at some moment it guesses. A PhysicianAssigned event carrying a List of TreeTestInfo fits the pattern, and each record already holds its new physician, so I see no need for a separate arguments class.

The second problem is repainting. The flyout route hides the beak form and calls testTree.Refresh, but the lookup route stops after writing the records. If a column displays the physician, the old value probably stays on screen until something else triggers a paint. The header comment describes both routes as ending in a refresh, which is only true for one of them. I want both to finish through the same step, so that they cannot drift apart again.

The third problem is the row handle. GetSelectedRows followed by FirstOrDefault returns 0 when the selection is empty, and 0 is also a valid handle for the first row. With an empty selection and a filled grid, GetRow(0) returns the first physician and that person is assigned. Nobody chose them. Once the control announces assignments, it would announce this accidental one as a real decision, so I have to settle it together with the notification rather than leave it.

The central decision is what to report. Reporting every record that was written would be simple, but it would be noisy and misleading. A lookup's value-changed handler probably also runs when the value is set from code, for instance to show the physician a test already has. The assignment then writes the same value back. A host that marks the order as modified on each notification would do so without cause. I therefore report only records whose physician differs from before, and raise nothing when that list is empty.

For the lookup route the targets are easy to know, because the handler picks them itself. I move that choice into GetPhysicianTargets, which returns the start record plus, for TestType.Array and TestType.Group, the checked records that ForEachNode reaches. The handler then works out which of them hold another physician and materialises that list before writing anything. The order matters: a lazy query evaluated after the writes would find every record already equal and report nothing.

The flyout route cannot work the same way. AssignPhysician decides by itself which records to write, and the handler only calls it as a statement. Copying its selection rule into the handler would create two rules to keep in step. Instead I capture each test's physician from GetTests before the call and compare afterwards. Whatever AssignPhysician touches among those tests shows up, and its behaviour stays as it is. This does rest on GetTests handing back the same record objects that the tree nodes use, which is probably so but should be confirmed.

I could use the before-and-after comparison for both routes and have a single mechanism. I prefer not to, because in the lookup handler the targets are already known, and scanning all tests there would only add a dependency on GetTests without telling me more. What both routes do share is the ending, which goes into FinishPhysicianChange: repaint the tree, then raise the event if there is something to report.

Take an array A that holds physician P1, with a checked child B that holds P2 and an unchecked child C that holds P1, assuming ForEachNode visits the children. The user picks P2 in the lookup. Under the present lines A and B end up with P2, C keeps P1, there is no refresh and no host hears of it. Under the new lines the records end up exactly the same, the tree is repainted, and the event carries a list with A alone, since B already had P2. Picking P2 again writes the same values, repaints, and raises nothing.

For the flyout, suppose the grid lists P1 and P2 and GetSelectedRows returns an empty array. At present rowHandle becomes 0, GetRow(0) gives P1, P1 is assigned and the flyout closes. With the new lines GetFlyoutPhysician returns null, the handler returns, and the flyout remains open so the user can make a choice. With the second row selected the array is [1], P2 goes to AssignPhysician as it does now, and the tests whose physician became P2 are announced.

The timing of the event deserves care. If it were raised directly after AssignPhysician, a host that opens a dialog from its handler would do so with the flyout still showing over the tree. I raise it last, after HideBeakForm and Refresh. A button whose tag does not match still hides the flyout and refreshes the tree, and because its list is empty, no event follows.

There are a few edge cases in the target selection. The present lookup code dereferences the result of a cast without checking it, so a node that has no TreeTestInfo record would throw. A start node without a record now yields no targets, and a checked child without one is passed over. I also exclude the start node inside the ForEachNode callback, because if that traversal includes its starting node, a checked array would otherwise be listed twice.

For comparing physicians I use object.Equals rather than a reference comparison. It handles a test that had no physician before, and it respects value equality if TreeOrderingPhysicianInfo defines it. If the class does not, two separate instances for one person count as a change, which is harmless but worth knowing. I should also check whether AssignPhysician sets the lookup's value: that would run the lookup handler inside the flyout handler and could give the host two notifications for one click.

A test should pin down the array case above with its list of A only, the repeated choice that raises nothing, and a previously empty physician that does count as changed. For the flyout it should cover an empty selection, where no record changes and the event stays silent, and a selected row, where the event arrives once after the flyout is hidden. Existing subscribers need no work, since the event is an addition and the new On method is separate from the others.

@@ -3,9 +3,10 @@
  * Each public event stores its subscribers in a private delegate field through custom add/remove
  * accessors, and the protected On methods raise those fields. Cell painting reads each node's
  * TreeTestInfo to mark already-inserted and cancelled tests. The physician lookup and the flyout
- * buttons write the chosen physician onto tree records, then the flyout is hidden and the tree
- * refreshed so the painting handler runs again. Helpers confirm new tests with the user and gather
- * test ids, calling the label service for each matched id.
+ * buttons write the chosen physician onto tree records; the flyout buttons also hide the flyout.
+ * Both routes then refresh the tree so the painting handler runs again, and announce the tests
+ * whose physician really changed. Helpers confirm new tests with the user and gather test ids,
+ * calling the label service for each matched id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
 internal partial class TestTreeControl : UserControl
 {
+	private EventHandler<List<TreeTestInfo>> physicianAssigned;
+
 	/// <summary>
 	/// Subscribers are stored in countChanged, which OnRowIndexChanged invokes.
 	/// </summary>
@@ -98,6 +101,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after a physician was chosen in the lookup or the flyout, with only those tests whose
+	/// physician differs from the one they had before.
+	/// </summary>
+	public event EventHandler<List<TreeTestInfo>> PhysicianAssigned
+	{
+		add
+		{
+			physicianAssigned += value;
+		}
+		remove
+		{
+			physicianAssigned -= value;
+		}
+	}
+
 	public event EventHandler Cleared
 	{
 		add
@@ -145,6 +164,11 @@
 		}
 	}
 
+	protected virtual void OnPhysicianAssigned(List<TreeTestInfo> reassignedTests)
+	{
+		physicianAssigned?.Invoke(this, reassignedTests);
+	}
+
 	private void HandleCustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
 	{
 		// Nodes without a TreeTestInfo record keep the tree's default appearance.
@@ -180,25 +204,43 @@
 		{
 			return;
 		}
-		// The physician goes onto the first filtered node; for arrays and groups it is also copied
-		// to every checked node that ForEachNode visits from there.
 		TreeListNode treeListNode = GetFilteredNodes().FirstOrDefault();
-		if (treeListNode != null)
-		{
-			TreeTestInfo treeTestInfo = testTree.GetDataRecordByNode(treeListNode) as TreeTestInfo;
-			treeTestInfo.TreeOrderingPhysicianInfo = treeOrderingPhysicianInfo;
-			if (treeTestInfo.TestType == TestType.Array || treeTestInfo.TestType == TestType.Group)
+		if (treeListNode == null)
+		{
+			return;
+		}
+		List<TreeTestInfo> targetTests = GetPhysicianTargets(treeListNode);
+		// ToList compares against the old physicians, so it has to run before the records are written.
+		List<TreeTestInfo> reassignedTests = targetTests.Where((TreeTestInfo x) => !object.Equals(x.TreeOrderingPhysicianInfo, treeOrderingPhysicianInfo)).ToList();
+		targetTests.ForEach(delegate(TreeTestInfo x)
+		{
+			x.TreeOrderingPhysicianInfo = treeOrderingPhysicianInfo;
+		});
+		FinishPhysicianChange(reassignedTests);
+	}
+
+	private List<TreeTestInfo> GetPhysicianTargets(TreeListNode startNode)
+	{
+		// The physician goes onto the start node; for arrays and groups it also goes onto every
+		// checked node that ForEachNode visits from there. Nodes without a record are skipped.
+		List<TreeTestInfo> targetTests = new List<TreeTestInfo>();
+		TreeTestInfo startTestInfo = testTree.GetDataRecordByNode(startNode) as TreeTestInfo;
+		if (startTestInfo == null)
+		{
+			return targetTests;
+		}
+		targetTests.Add(startTestInfo);
+		if (startTestInfo.TestType == TestType.Array || startTestInfo.TestType == TestType.Group)
+		{
+			ForEachNode<TreeListNode>(startNode, delegate(TreeListNode x)
 			{
-				ForEachNode<TreeListNode>(treeListNode, delegate(TreeListNode x)
+				if (x != startNode && x.Checked && testTree.GetDataRecordByNode(x) is TreeTestInfo checkedTestInfo)
 				{
-					if (x.Checked)
-					{
-						TreeTestInfo checkedTestInfo = testTree.GetDataRecordByNode(x) as TreeTestInfo;
-						checkedTestInfo.TreeOrderingPhysicianInfo = treeOrderingPhysicianInfo;
-					}
-				});
-			}
-		}
+					targetTests.Add(checkedTestInfo);
+				}
+			});
+		}
+		return targetTests;
 	}
 
 	private void HandleFlyoutClosing(object sender, CancelEventArgs e)
@@ -207,6 +249,29 @@
 		if (GetFilteredNodes().Count() > 1)
 		{
 			e.Cancel = true;
+		}
+	}
+
+	private List<KeyValuePair<TreeTestInfo, TreeOrderingPhysicianInfo>> CapturePhysicians()
+	{
+		return GetTests().Where((TreeTestInfo x) => x != null).Select((TreeTestInfo x) => new KeyValuePair<TreeTestInfo, TreeOrderingPhysicianInfo>(x, x.TreeOrderingPhysicianInfo)).ToList();
+	}
+
+	private List<TreeTestInfo> FindReassignedTests(List<KeyValuePair<TreeTestInfo, TreeOrderingPhysicianInfo>> previousPhysicians)
+	{
+		return (from x in previousPhysicians
+			where !object.Equals(x.Key.TreeOrderingPhysicianInfo, x.Value)
+			select x.Key).ToList();
+	}
+
+	private void FinishPhysicianChange(List<TreeTestInfo> reassignedTests)
+	{
+		// Refreshing repaints cells so the custom draw handler shows the updated records.
+		testTree.Refresh();
+		// Subscribers are told last, and only when at least one test has a different physician.
+		if (reassignedTests.Any())
+		{
+			OnPhysicianAssigned(reassignedTests);
 		}
 	}
 
@@ -263,24 +328,37 @@
 
 	private void HandleFlyoutButtonClick(object sender, FlyoutPanelButtonClickEventArgs e)
 	{
+		List<TreeTestInfo> reassignedTests = new List<TreeTestInfo>();
 		if (e.Button.Tag.ToString() == ResourceStrings.GetString2(144273))
 		{
-			GridView physicianView = PhysicianGrid.MainView as GridView;
-			if (physicianView == null)
-			{
-				return;
-			}
-			// With no selected row, FirstOrDefault gives row handle 0.
-			int rowHandle = physicianView.GetSelectedRows().FirstOrDefault();
-			if (!(physicianView.GetRow(rowHandle) is TreeOrderingPhysicianInfo treeOrderingPhysicianInfo))
+			TreeOrderingPhysicianInfo treeOrderingPhysicianInfo = GetFlyoutPhysician();
+			if (treeOrderingPhysicianInfo == null)
 			{
 				// Returning here skips hiding the flyout and refreshing the tree.
 				return;
 			}
+			// AssignPhysician picks the records itself, so the changed ones are found by comparison.
+			List<KeyValuePair<TreeTestInfo, TreeOrderingPhysicianInfo>> previousPhysicians = CapturePhysicians();
 			AssignPhysician(treeOrderingPhysicianInfo);
+			reassignedTests = FindReassignedTests(previousPhysicians);
 		}
 		InfoFlyout.HideBeakForm(true);
-		// Refreshing repaints cells so the custom draw handler shows the updated records.
-		testTree.Refresh();
+		FinishPhysicianChange(reassignedTests);
+	}
+
+	private TreeOrderingPhysicianInfo GetFlyoutPhysician()
+	{
+		GridView physicianView = PhysicianGrid.MainView as GridView;
+		if (physicianView == null)
+		{
+			return null;
+		}
+		// Row handle 0 is a real row, so an empty selection must not fall back to it.
+		int[] selectedRows = physicianView.GetSelectedRows();
+		if (!selectedRows.Any())
+		{
+			return null;
+		}
+		return physicianView.GetRow(selectedRows[0]) as TreeOrderingPhysicianInfo;
 	}
 }
